The timer text is only lightly covered. UpdateLevelTimer is checked for just two values, both above a minute. Level 9's 30-second vlog never checks what its countdown shows, only that the level ends. Carry at the first minute, zero padding under a minute, zero itself and two-digit minutes should all be pinned down.

The level timer test sends UpdateLevelTimer 119.6 and 75.4 and expects "02:00" and "01:15". That covers carrying at two minutes and plain rounding down. It never sends a value under a minute, so nothing checks that the minutes field reads "00" or that seconds under ten keep a leading zero. Nothing checks the carry into the first minute, a value of exactly zero, or a minute count with two digits. Any of these could break in the formatting without a test failing.

The Level 9 test chains Fire1 and a 31-second wait into one look and asserts only "Level Complete". Level 6 already checks "timer: 00:40" right after Fire1, so Level 9's 30-second vlog should get the same kind of check. I split the chain. A look right after Fire1 should read "timer: 00:30". After 15 seconds it should read "timer: 00:15", which matches the selfie-mode test where 10 seconds take the timer from 30 to 20. The remaining 16-second wait makes the same 31 seconds after Fire1 as before, so the Level Complete check still runs at the same moment.

In the UpdateLevelTimer test I add four more sends to the same timer reference and keep the existing ones as they are:
- 59.6 rounds to 60 and should carry to "01:00", not show "00:60".
- 5.2 rounds to 5 and should show "00:05".
- 0 should show "00:00", matching what the finished vlog countdown shows.
- 600.4 rounds to 600 and should show "10:00", so minutes use two digits.

None of these values sits on a .5, so the rounding mode of the implementation does not affect the expected strings.

Both places only add assertions. No existing check is dropped or loosened, and the comments describing the Level 9 timing and the timer cases are updated to match the new steps.

@@ -189,8 +189,11 @@
         Assert.True(Find("Jayden3").GetComponent<AIfriendC>().allowFollowing && Shown("NoahLevel9Model"));
         Assert.Contains("prompt: Use Your Camera To make Vlog For 30 Second", Play("touch FinishPoint27", "look"));
         Assert.True(Shown("JaydenLevel9Model") && !Shown("Jayden3"));
-        // The 30-second vlog ends the level 31 seconds after Fire1.
-        Assert.Contains("prompt: Level Complete", Play("press Fire1", "wait 31", "look"));
+        // Fire1 starts the 30-second vlog at 00:30. Fifteen seconds later it reads 00:15, and the
+        // vlog ends the level 31 seconds after Fire1.
+        Assert.Contains("timer: 00:30", Play("press Fire1", "look"));
+        Assert.Contains("timer: 00:15", Play("wait 15", "look"));
+        Assert.Contains("prompt: Level Complete", Play("wait 16", "look"));
     }
 
     [Fact]
@@ -260,5 +263,16 @@
         Assert.Equal("02:00", timer.text);
         Play("send Hero UpdateLevelTimer 75.4");
         Assert.Equal("01:15", timer.text);
+        // 59.6 rounds to 60 and carries into the first minute as 01:00. Under a minute the
+        // minutes read 00 and the seconds keep two digits, so 5.2 shows as 00:05 and 0 as 00:00.
+        // 600.4 rounds to 600, shown as 10:00.
+        Play("send Hero UpdateLevelTimer 59.6");
+        Assert.Equal("01:00", timer.text);
+        Play("send Hero UpdateLevelTimer 5.2");
+        Assert.Equal("00:05", timer.text);
+        Play("send Hero UpdateLevelTimer 0");
+        Assert.Equal("00:00", timer.text);
+        Play("send Hero UpdateLevelTimer 600.4");
+        Assert.Equal("10:00", timer.text);
     }
 }
